The bottom bar controller repeats itself for every button and popup. The six bar buttons are looked up, raised on tall screens and wired to listeners one line at a time. The five popups copy the same load, parent and scale sequence. Every click handler fetches and switches off the game camera separately, and the two lock toggles spell out each sprite name twice. Adding a button or popup means editing many places, and copies can drift apart. I want each of these jobs written once, while the screen and the public methods behave exactly as they do today.

Today the controller keeps five separate fields, m_Btn01 to m_Btn05. InitUI looks each one up with its own line, using a full path from the manager root, "S_01_UIPanel/Anchor_Bottom/BtnNN". It looks up the VIP button and the letterbox the same way. In the tall-screen branch it then rebuilds a Vector3 for each of the six buttons, so one long line is repeated six times with only the field name changed. InitButtonEvent has another six near-identical lines. None of this is wrong, but the bar is plainly a fixed, ordered set of buttons, and the code does not treat it as one.

The popup setup is the biggest copy. InitPopupHQ, InitPopupEmployee, InitPopupAchieve, InitPopupMarketing and InitPopupShop each load a prefab from "[Prefabs]/[Gui]/", instantiate it, parent it to the manager, reset localScale to one and add a controller component. Only the prefab name and the component type differ. The comments in InitPopupHQ say so outright ("Each popup follows the same pattern"), which is a good sign the pattern belongs in one place. The only steps that really differ are the Init call and the tutorial level checks in the achievement and marketing popups.

The click handlers repeat themselves the same way. OnClickHQ, OnClickEmployee, OnClickMission, OnClickMarket and OnClickPayShop all cast GetCameraType(CAMERATYPE.TYPE_GAME) to ControlCameraGame and call SetIsActiveCamera(false). OnOffMissionIcon and OnOffMarketingIcon each run myTF.Find three times per branch. They write a sprite name, its "_b" form and a collider flag, in an if/else where the two arms differ only in the suffix and in true against false.

I want one description of the bar and one copy of each step. For the buttons, I replace the five fields with an array, m_Btns, filled from a static BUTTON_NAMES table. Private index constants name the slots: BTN_HQ, BTN_EMPLOYEE, BTN_MISSION, BTN_MARKET and BTN_PAYSHOP. The mission red dot then becomes m_Btns[BTN_MISSION].Find("RedDot"). All these fields are private, so nothing outside the class notices the change of shape.

I look the buttons up under myTF rather than with the full path from the manager root. myTF is set in Init to guiGame.transform.Find("S_01_UIPanel/Anchor_Bottom"), so myTF.Find("Btn03") reaches the same Transform as the old long path. InitUI already returns early when myTF is null, so the lookups only run when myTF exists. The old comment said the paths were searched from the manager root, so I rewrite it to say the lookups start at Anchor_Bottom.

The tall-screen lift becomes a small RaiseForTallScreen helper that adds ADD_IPHONEX_POS to a transform's local y and keeps x and z. InitUI calls it for each bar button and then for the VIP button. Take a button at local y = -50 with the default ADD_IPHONEX_POS of 45. Under the current lines it moves to -5, and under the new lines it still moves to -5. The ratio check, the ratioChk reset and the letterbox toggling sit around this block and do not change. The comment with the -50 to -5 example stays true.

For the popups I add a generic CreatePopup<T> where T is a Component. It builds the path from a POPUP_PREFAB_PATH constant of "[Prefabs]/[Gui]/" plus the prefab name, then instantiates, parents, resets the scale and returns the added component. The order stays the same as today, with parenting before the scale reset and the component added last. The setting of localScale after parenting still matters, so its comment moves into the helper.

Each InitPopup method keeps its own Init call and, where it has one, its tutorial level check. I considered folding the Init calls into the helper as well. GuiPopupHQ, GuiPopupStaff and the others probably share no common base with an Init method, and I would rather not assume one. So each method keeps a single creation line followed by its own Init, which is already short. The method names stay, because Init calls them in a fixed order that InitFirstEmployee and the icon toggles rely on.

The lock toggles share one SetIconUnlocked(index, btnSprite, childSprite, b) body. It takes the button from m_Btns, sets its UISprite to btnSprite when b is true and to btnSprite + "_b" when b is false, and does the same for the child "Sprite". It then sets the BoxCollider's enabled flag to b. OnOffMissionIcon passes BTN_MISSION, "02_low_03" and "03_Low_03", and OnOffMarketingIcon passes BTN_MARKET, "02_low_04" and "03_Low_04". For example, OnOffMarketingIcon(false) today leaves Btn04 on "02_low_04_b", its child on "03_Low_04_b", and the collider disabled. It gives exactly that afterwards. With true, the names come back without the suffix and the collider is enabled. Both public signatures and their summaries stay as they are.

The camera switch-off becomes DeactivateGameCamera, and each of the five handlers calls it right before opening its popup. In OnClickMarket and OnClickPayShop the call still comes before OnOffGuiPopupMarketing(true) or OnOffGuiPopupShop(true). The comments about why those two go through the toggle methods stay next to them. OnClickVipButton still leaves the camera alone. The null check on obj in OnClickHQ and the tutorial check in OnClickEmployee are untouched.

On edge cases: InitPopupAchieve calls OnOffMissionIcon during Init. That used to search myTF directly and now reads m_Btns, which InitUI has already filled by then because InitUI runs first. If myTF were missing, InitUI logs its error and returns. The later calls already failed on null references in that case and still do, so that path does not change. The BUTTON_NAMES table is static and readonly, and the array field's initializer reads its Length. That is safe because static fields are ready before any instance is built. The manager adds this component and calls Init(this), and that call and its results do not change.

A check of this would compare a scene before and after. On a 1125x2436 screen with ratioChk set, every bar button and the VIP button should rise by exactly ADD_IPHONEX_POS and the letterbox should show. On 1080x1920 nothing should move. At player level 1, both the mission and marketing icons should carry their "_b" sprites with colliders off. At level 2 only marketing should stay locked. All five popups should sit under the manager at unit scale. Each bar button except the VIP button should switch the game camera off before its popup opens.

@@ -12,11 +12,15 @@
 public class GuiGameBottom : MonoBehaviour
 {
     Transform myTF = null;
-    private Transform m_Btn01 = null;
-    private Transform m_Btn02 = null;
-    private Transform m_Btn03 = null;
-    private Transform m_Btn04 = null;
-    private Transform m_Btn05 = null;
+    // Bottom bar buttons, in left-to-right order under Anchor_Bottom.
+    private static readonly string[] BUTTON_NAMES = { "Btn01", "Btn02", "Btn03", "Btn04", "Btn05" };
+    private const int BTN_HQ = 0;
+    private const int BTN_EMPLOYEE = 1;
+    private const int BTN_MISSION = 2;
+    private const int BTN_MARKET = 3;
+    private const int BTN_PAYSHOP = 4;
+    private const string POPUP_PREFAB_PATH = "[Prefabs]/[Gui]/";
+    private Transform[] m_Btns = new Transform[BUTTON_NAMES.Length];
     private Transform m_BtnVip = null;
     private Transform m_LetterBox = null;
     private Transform m_RedDot = null;
@@ -78,17 +82,15 @@
             return;
         }
 
-        // These paths are searched from the manager root and reach the same Anchor_Bottom children
-        // that myTF points at.
-        m_Btn01 = m_GuiManager_Game.transform.Find("S_01_UIPanel/Anchor_Bottom/Btn01");
-        m_Btn02 = m_GuiManager_Game.transform.Find("S_01_UIPanel/Anchor_Bottom/Btn02");
-        m_Btn03 = m_GuiManager_Game.transform.Find("S_01_UIPanel/Anchor_Bottom/Btn03");
-        m_Btn04 = m_GuiManager_Game.transform.Find("S_01_UIPanel/Anchor_Bottom/Btn04");
-        m_Btn05 = m_GuiManager_Game.transform.Find("S_01_UIPanel/Anchor_Bottom/Btn05");
-        m_BtnVip = m_GuiManager_Game.transform.Find("S_01_UIPanel/Anchor_Bottom/VipButton");
-        m_LetterBox = m_GuiManager_Game.transform.Find("S_01_UIPanel/Anchor_Bottom/LetterBox");
+        // All bar children are looked up under myTF, which is the Anchor_Bottom node.
+        for (int i = 0; i < BUTTON_NAMES.Length; ++i)
+        {
+            m_Btns[i] = myTF.Find(BUTTON_NAMES[i]);
+        }
+        m_BtnVip = myTF.Find("VipButton");
+        m_LetterBox = myTF.Find("LetterBox");
         // The red dot is a child of the mission button, Btn03.
-        m_RedDot = m_Btn03.Find("RedDot");
+        m_RedDot = m_Btns[BTN_MISSION].Find("RedDot");
 
         // The letterbox is hidden by default and shown only in the tall-screen branch below.
         m_LetterBox.gameObject.SetActive(false);
@@ -109,97 +111,96 @@
         {
             // Each button's current y is raised by ADD_IPHONEX_POS; with the default 45, a button
             // at y = -50 moves to y = -5.
-            m_Btn01.localPosition = new Vector3(m_Btn01.localPosition.x, m_Btn01.localPosition.y + ADD_IPHONEX_POS, m_Btn01.localPosition.z);
-            m_Btn02.localPosition = new Vector3(m_Btn02.localPosition.x, m_Btn02.localPosition.y + ADD_IPHONEX_POS, m_Btn02.localPosition.z);
-            m_Btn03.localPosition = new Vector3(m_Btn03.localPosition.x, m_Btn03.localPosition.y + ADD_IPHONEX_POS, m_Btn03.localPosition.z);
-            m_Btn04.localPosition = new Vector3(m_Btn04.localPosition.x, m_Btn04.localPosition.y + ADD_IPHONEX_POS, m_Btn04.localPosition.z);
-            m_Btn05.localPosition = new Vector3(m_Btn05.localPosition.x, m_Btn05.localPosition.y + ADD_IPHONEX_POS, m_Btn05.localPosition.z);
-            m_BtnVip.localPosition = new Vector3(m_BtnVip.localPosition.x, m_BtnVip.localPosition.y + ADD_IPHONEX_POS, m_BtnVip.localPosition.z);
+            for (int i = 0; i < m_Btns.Length; ++i)
+            {
+                RaiseForTallScreen(m_Btns[i]);
+            }
+            RaiseForTallScreen(m_BtnVip);
 
             m_LetterBox.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Raises a bar element's local y by ADD_IPHONEX_POS, keeping its x and z.
+    /// </summary>
+    private void RaiseForTallScreen(Transform tf)
+    {
+        var pos = tf.localPosition;
+        tf.localPosition = new Vector3(pos.x, pos.y + ADD_IPHONEX_POS, pos.z);
     }
 
     private void InitButtonEvent()
     {
         // Each button gets a new UIEventListener whose onClick passes the clicked GameObject to
         // the handler.
-        m_Btn01.gameObject.AddComponent<UIEventListener>().onClick = OnClickHQ;
-        m_Btn02.gameObject.AddComponent<UIEventListener>().onClick = OnClickEmployee;
-        m_Btn03.gameObject.AddComponent<UIEventListener>().onClick = OnClickMission;
-        m_Btn04.gameObject.AddComponent<UIEventListener>().onClick = OnClickMarket;
-        m_Btn05.gameObject.AddComponent<UIEventListener>().onClick = OnClickPayShop;
+        m_Btns[BTN_HQ].gameObject.AddComponent<UIEventListener>().onClick = OnClickHQ;
+        m_Btns[BTN_EMPLOYEE].gameObject.AddComponent<UIEventListener>().onClick = OnClickEmployee;
+        m_Btns[BTN_MISSION].gameObject.AddComponent<UIEventListener>().onClick = OnClickMission;
+        m_Btns[BTN_MARKET].gameObject.AddComponent<UIEventListener>().onClick = OnClickMarket;
+        m_Btns[BTN_PAYSHOP].gameObject.AddComponent<UIEventListener>().onClick = OnClickPayShop;
         m_BtnVip.gameObject.AddComponent<UIEventListener>().onClick = OnClickVipButton;
     }
 
     private void InitPopupHQ()
     {
-        // Each popup follows the same pattern: load the prefab from Resources, instantiate it,
-        // parent it to the manager, and reset its local scale to one.
-        var popupHQ = Instantiate(Resources.Load("[Prefabs]/[Gui]/UIPopup_S10_HQ") as GameObject);
-        popupHQ.transform.parent = m_GuiManager_Game.transform;
+        // The controller component is given the manager through its Init.
+        m_GuiPopupHQ = CreatePopup<GuiPopupHQ>("UIPopup_S10_HQ");
+        m_GuiPopupHQ.Init(m_GuiManager_Game);
+    }
+
+    private void InitPopupEmployee()
+    {
+        m_GuiPopupStaff = CreatePopup<GuiPopupStaff>("UIPopup_S10_Staff");
+        m_GuiPopupStaff.Init(m_GuiManager_Game);
+    }
+
+    private void InitPopupAchieve()
+    {
+        m_GuiPopupAchieve = CreatePopup<GuiPopupAchieve>("UIPopup_S10_Achieve");
+        m_GuiPopupAchieve.Init(m_GuiManager_Game);
+
+        // tut//
+        if(MonoSingleton<WorldManager>.instance.m_Player.GetPlayerLevel() < 2)
+        {
+            OnOffMissionIcon(false);
+        }
+        // tut//
+    }
+
+    private void InitPopupMarketing()
+    {
+        m_GuiPopupMarketing = CreatePopup<GuiPopupMarketing>("UIPopup_S10_Marketing");
+        m_GuiPopupMarketing.Init(m_GuiManager_Game);
+
+        // tut//
+        if (MonoSingleton<WorldManager>.instance.m_Player.GetPlayerLevel() < 3)
+        {
+            OnOffMarketingIcon(false);
+        }
+        // tut//
+    }
+
+    private void InitPopupShop()
+    {
+        m_GuiPopupShop = CreatePopup<GuiPopupShop>("UIPopup_S10_Shop");
+        m_GuiPopupShop.Init(m_GuiManager_Game);
+    }
+
+    /// <summary>
+    /// Every popup follows the same pattern: load the prefab from Resources, instantiate it,
+    /// parent it to the manager, reset its local scale to one, and add its controller component
+    /// at runtime. The caller still runs the controller's own Init.
+    /// </summary>
+    private T CreatePopup<T>(string prefabName) where T : Component
+    {
+        var popup = Instantiate(Resources.Load(POPUP_PREFAB_PATH + prefabName) as GameObject);
+        popup.transform.parent = m_GuiManager_Game.transform;
         // Setting transform.parent keeps the world scale, so the local scale is reset here to
         // match the prefab's scale.
-        popupHQ.transform.localScale = Vector3.one;
-
-        // The controller component is added at runtime and then given the manager through its
-        // Init.
-        m_GuiPopupHQ = popupHQ.AddComponent<GuiPopupHQ>();
-        m_GuiPopupHQ.Init(m_GuiManager_Game);
-    }
-
-    private void InitPopupEmployee()
-    {
-        var popupEmployee = Instantiate(Resources.Load("[Prefabs]/[Gui]/UIPopup_S10_Staff") as GameObject);
-        popupEmployee.transform.parent = m_GuiManager_Game.transform;
-        popupEmployee.transform.localScale = Vector3.one;
-
-        m_GuiPopupStaff = popupEmployee.AddComponent<GuiPopupStaff>();
-        m_GuiPopupStaff.Init(m_GuiManager_Game);
-    }
-
-    private void InitPopupAchieve()
-    {
-        var popupAchieve = Instantiate(Resources.Load("[Prefabs]/[Gui]/UIPopup_S10_Achieve") as GameObject);
-        popupAchieve.transform.parent = m_GuiManager_Game.transform;
-        popupAchieve.transform.localScale = Vector3.one;
-
-        m_GuiPopupAchieve = popupAchieve.AddComponent<GuiPopupAchieve>();
-        m_GuiPopupAchieve.Init(m_GuiManager_Game);
-
-        // tut//
-        if(MonoSingleton<WorldManager>.instance.m_Player.GetPlayerLevel() < 2)
-        {
-            OnOffMissionIcon(false);
-        }
-        // tut//
-    }
-
-    private void InitPopupMarketing()
-    {
-        var popupMarketing = Instantiate(Resources.Load("[Prefabs]/[Gui]/UIPopup_S10_Marketing") as GameObject);
-        popupMarketing.transform.parent = m_GuiManager_Game.transform;
-        popupMarketing.transform.localScale = Vector3.one;
-
-        m_GuiPopupMarketing = popupMarketing.AddComponent<GuiPopupMarketing>();
-        m_GuiPopupMarketing.Init(m_GuiManager_Game);
-
-        // tut//
-        if (MonoSingleton<WorldManager>.instance.m_Player.GetPlayerLevel() < 3)
-        {
-            OnOffMarketingIcon(false);
-        }
-        // tut//
-    }
-
-    private void InitPopupShop()
-    {
-        var popupShop = Instantiate(Resources.Load("[Prefabs]/[Gui]/UIPopup_S10_Shop") as GameObject);
-        popupShop.transform.parent = m_GuiManager_Game.transform;
-        popupShop.transform.localScale = Vector3.one;
-
-        m_GuiPopupShop = popupShop.AddComponent<GuiPopupShop>();
-        m_GuiPopupShop.Init(m_GuiManager_Game);
+        popup.transform.localScale = Vector3.one;
+
+        return popup.AddComponent<T>();
     }
 
     private void InitFirstEmployee()
@@ -323,18 +324,7 @@
     /// </summary>
     public void OnOffMissionIcon(bool b)
     {
-        if(b)
-        {
-            myTF.Find("Btn03").GetComponent<UISprite>().spriteName = "02_low_03";
-            myTF.Find("Btn03/Sprite").GetComponent<UISprite>().spriteName = "03_Low_03";
-            myTF.Find("Btn03").GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            myTF.Find("Btn03").GetComponent<UISprite>().spriteName = "02_low_03_b";
-            myTF.Find("Btn03/Sprite").GetComponent<UISprite>().spriteName = "03_Low_03_b";
-            myTF.Find("Btn03").GetComponent<BoxCollider>().enabled = false;
-        }
+        SetIconUnlocked(BTN_MISSION, "02_low_03", "03_Low_03", b);
     }
 
     /// <summary>
@@ -342,18 +332,28 @@
     /// </summary>
     public void OnOffMarketingIcon(bool b)
     {
-        if(b)
-        {
-            myTF.Find("Btn04").GetComponent<UISprite>().spriteName = "02_low_04";
-            myTF.Find("Btn04/Sprite").GetComponent<UISprite>().spriteName = "03_Low_04";
-            myTF.Find("Btn04").GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            myTF.Find("Btn04").GetComponent<UISprite>().spriteName = "02_low_04_b";
-            myTF.Find("Btn04/Sprite").GetComponent<UISprite>().spriteName = "03_Low_04_b";
-            myTF.Find("Btn04").GetComponent<BoxCollider>().enabled = false;
-        }
+        SetIconUnlocked(BTN_MARKET, "02_low_04", "03_Low_04", b);
+    }
+
+    /// <summary>
+    /// Shared body of the icon toggles: the button and its child "Sprite" use the given sprite
+    /// names when unlocked and the same names with "_b" when locked, and the collider follows b.
+    /// </summary>
+    private void SetIconUnlocked(int index, string btnSprite, string childSprite, bool b)
+    {
+        var btn = m_Btns[index];
+        btn.GetComponent<UISprite>().spriteName = b ? btnSprite : btnSprite + "_b";
+        btn.Find("Sprite").GetComponent<UISprite>().spriteName = b ? childSprite : childSprite + "_b";
+        btn.GetComponent<BoxCollider>().enabled = b;
+    }
+
+    /// <summary>
+    /// Fetches the game camera and deactivates it so camera input is off while a popup shows.
+    /// </summary>
+    private void DeactivateGameCamera()
+    {
+        var camera = (ControlCameraGame)m_GuiManager_Game.m_Game.GetCameraManager().GetCameraType(CAMERATYPE.TYPE_GAME);
+        camera.SetIsActiveCamera(false);
     }
 
     // EventListener
@@ -367,8 +367,7 @@
 
         // The game camera is fetched and deactivated before any popup opens, so camera input is
         // off while the popup shows.
-        var camera = (ControlCameraGame)m_GuiManager_Game.m_Game.GetCameraManager().GetCameraType(CAMERATYPE.TYPE_GAME);
-        camera.SetIsActiveCamera(false);
+        DeactivateGameCamera();
         m_GuiPopupHQ.OpenGuiPopupHQ();
     }
 
@@ -382,8 +381,7 @@
         }
         Util.DirOnClickUI(obj, 0.3f);
 
-        var camera = (ControlCameraGame)m_GuiManager_Game.m_Game.GetCameraManager().GetCameraType(CAMERATYPE.TYPE_GAME);
-        camera.SetIsActiveCamera(false);
+        DeactivateGameCamera();
         m_GuiPopupStaff.OpenGuiPopupStaff();
     }
 
@@ -391,8 +389,7 @@
     {
         Util.DirOnClickUI(obj, 0.3f);
 
-        var camera = (ControlCameraGame)m_GuiManager_Game.m_Game.GetCameraManager().GetCameraType(CAMERATYPE.TYPE_GAME);
-        camera.SetIsActiveCamera(false);
+        DeactivateGameCamera();
         m_GuiPopupAchieve.OpenGuiPopupAchieve();
     }
 
@@ -400,8 +397,7 @@
     {
         Util.DirOnClickUI(obj, 0.3f);
 
-        var camera = (ControlCameraGame)m_GuiManager_Game.m_Game.GetCameraManager().GetCameraType(CAMERATYPE.TYPE_GAME);
-        camera.SetIsActiveCamera(false);
+        DeactivateGameCamera();
         // Goes through OnOffGuiPopupMarketing so the popup sound plays; HQ, staff and achievement
         // open their popups directly without it.
         OnOffGuiPopupMarketing(true);
@@ -411,8 +407,7 @@
     {
         Util.DirOnClickUI(obj, 0.3f);
 
-        var camera = (ControlCameraGame)m_GuiManager_Game.m_Game.GetCameraManager().GetCameraType(CAMERATYPE.TYPE_GAME);
-        camera.SetIsActiveCamera(false);
+        DeactivateGameCamera();
         // Goes through OnOffGuiPopupShop so the popup sound plays as the shop opens.
         OnOffGuiPopupShop(true);
     }
